Excluding things from a package export does not reliably keep them out. When a folder is listed in excludedFolders, any resource inside it that a selected resource refers to ends up in the package anyway, along with the folder. When a resource is listed in excludes, it is left out, but everything it refers to and the folder it sits in can still be exported because of it.

Excluded folders and names should stay out, and should not bring in anything of their own. Resources named in includes, and subfolders listed in includedFolders, must still survive the exclusion of a surrounding folder.

SelectResources turns the filter lists into m_resourcesSet, and whatever is in that set when it returns is what gets exported. The exclusion lists are applied at different moments, though, and neither moment covers the whole method. Folder exclusions are applied before the reference loop, and inside it only to subfolders reached from another folder. Name exclusions are applied again at the very end, after the loop has finished. The loop in between is where the set grows, and that is where both kinds of exclusion leak.

The folder case comes first. The present code removes the matching folders with Except and then has RemoveFolderResources delete their non-folder contents from m_resourcesSet. Nothing remembers what was deleted. The loop then visits every remaining resource and, for anything that is not a folder, concatenates every target in its m_refPatchList without any check. A resource that was just taken out goes straight back in as soon as one selected resource refers to it.

Take excludedFolders holding "Enemies", with includes and excludes empty. Suppose Room1 refers to obj_enemy, which sits in Enemies. Today obj_enemy is removed, Room1 is visited, and obj_enemy is added again. It is then visited itself, so its parent folder is recorded and added after the loop. The final filter looks only at excludes, which is empty, so the result contains obj_enemy and the Enemies folder. The exclusion has achieved nothing for that resource.

The name case fails more quietly. Take includes holding "Room1" and excludes holding "obj_enemy", where Room1 refers to obj_enemy and obj_enemy refers to spr_enemy. The loop adds obj_enemy, visits it, and adds spr_enemy. The final filter then drops obj_enemy because of its name, but spr_enemy stays, and so does the parent folder recorded while visiting obj_enemy. The package ends up with leftovers of something the caller asked to leave out.

Both problems have the same cause: exclusion is treated as a removal at one point in time, when it has to be a rule that holds while the set is growing. So I decide what is excluded before the loop, and ask that question every time something is about to enter the set. A resource that never enters is never visited, which also means that its references and its parent folder are never picked up on its account.

The tempting smaller fix is to run the folder removal a second time after the loop, next to the name filter. That would take obj_enemy out again in the first example, but it would copy the second defect into the folder case: anything obj_enemy refers to would already have been pulled in, and so would its folder. Filtering afterwards cannot tell which survivors were wanted for their own sake, so the check belongs at the point of entry.

The recursive helper therefore stops deleting from m_resourcesSet and collects into a separate set instead. It records the folder it is given, its non-folder contents, and its subfolders in the same way. Recording subfolders matters because a resource's m_refPatchList may well hold folders too; if one arrived that way, the loop would go on to expand it. The present loop compares folders with excludedFolders only when they come from another folder, and not when they come from a resource.

One combination needs care: a subfolder listed in includedFolders inside a folder listed in excludedFolders. Today the contents of that subfolder are deleted by the recursion, but the subfolder itself stays in the set and the loop expands it, so its contents return. With a lasting record, that accident would stop working. The collector therefore does not descend into a subfolder that includedFolders lists. If the same path is in both lists it is still collected, because every folder matched by excludedFolders is walked in its own right.

Resources named in includes keep their protection from folder exclusion, since the collector skips them just as the old helper did. A name in both includes and excludes remains excluded, because the name check is separate and does not consult includes. Names in excludes still apply only to non-folder resources, so a folder that happens to share a name with an excluded resource is not affected.

For folders I keep the comparison of folderPath against excludedFolders alongside the lookup in the collected set. The present loop already relies on the path when it skips excluded subfolders, while Except relies on object equality. The objects reached through references are probably the same ones that ProjectInfo.Current.Folders returns, but there is no need to make the result depend on that.

The set is filtered once before the loop as well as inside it. Options and included folders are concatenated ahead of that point, and an option whose name is in excludes would otherwise be visited and have its references followed before being dropped. I build a new set there with Where and ToHashSet instead of deleting in place. The loop depends on ElementAt seeing new entries after the current index, and a fresh set filled in order, then rebuilt by Concat on each pass, keeps that pattern intact.

With those checks in place the filter at the end has nothing left to do: no excluded non-folder resource can be in the set, and the only things added afterwards are parent folders. It reduces to a plain Concat. I deliberately leave the parent folders unchecked. If obj_boss is named in includes and lives in the excluded Enemies folder, Enemies is still added as its parent so that it saves correctly, but it is added after the loop, so the other contents are not expanded.

Under the new lines the first example gives a set without obj_enemy, and without Enemies unless some other selected resource has it as a parent. The second gives Room1, whatever else it refers to, and the matching parent folders, with no spr_enemy. If Room1 also refers to spr_enemy directly, the sprite is kept, which is right, because a selected resource asks for it. One consequence is that Room1 can now be exported with a reference to something missing from the package. Excluding by name already does exactly that today, so folder exclusion simply becomes consistent with it.

Tests should pin down both examples by looking at the resulting selection, including the absence of the parent folder. Beyond those I would cover a resource named in includes inside an excluded folder, an included subfolder inside an excluded folder, the same path in both folder lists, and a resource two levels down in an excluded folder that something outside refers to. An excluded option with references of its own deserves a case too, since it enters the set by a different route from ordinary resources.

@@ -108,7 +108,11 @@
 	/// <summary>
 	/// With every filter list empty this is the same as SelectAllResources. Otherwise name matching
 	/// is case-insensitive, an empty include list admits every name, and a name in both lists is
-	/// excluded.
+	/// excluded. Excluding a folder also excludes its resources and subfolders, apart from
+	/// subfolders listed in includedFolders and resources named in includes. Being referred to by a
+	/// selected resource does not bring anything excluded back, and the references of an excluded
+	/// resource are not followed. An excluded folder is only kept as the parent of a resource that
+	/// stays selected.
 	/// </summary>
 	public void SelectResources(ProjectTool.ProjectExportDetails _details)
 	{
@@ -148,29 +152,40 @@
 		}
 
 
-		// Excluded folders leave the set along with the non-folder resources inside them, except
-		// those named in includes.
+		// Work out everything the excluded folders cover before following any references, so the
+		// loop below can refuse those resources instead of pulling them back in.
+		var _folderExclusions = new HashSet<ResourceBase>();
 		if (_details.excludedFolders.Count != 0)
 		{
 			var _folders = ProjectInfo.Current.Folders.Where(_x => _details.excludedFolders.Contains(_x.folderPath, StringComparer.OrdinalIgnoreCase)).ToList();
-			m_resourcesSet = m_resourcesSet.Except(_folders).ToHashSet();
 
 			foreach (var _folder in _folders)
-				RemoveFolderResources(_folder, _details);
-		}
+				CollectExcludedFolder(_folder, _details, _folderExclusions);
+		}
+
+		// The set is rebuilt rather than removed from in place, so that it stays densely ordered
+		// for the indexed loop below.
+		m_resourcesSet = m_resourcesSet.Where(_x => !IsExcluded(_x, _details, _folderExclusions)).ToHashSet();
 
 		var _parentFoldersOfSelectedResources = new List<ResourceBase>();
 		// Count is re-read each pass, so resources added by Concat are visited as well and
-		// references are pulled in transitively. Folders add their children except excluded
-		// subfolders, and other resources add the targets in m_refPatchList. ElementAt walks the
+		// references are pulled in transitively. Folders add their children, and other resources
+		// add the targets in m_refPatchList. Anything excluded is never added, so it is never
+		// visited and its own references and parent folder are not picked up. ElementAt walks the
 		// set each time, so cost grows quadratically with set size.
 		for (int _i = 0; _i < m_resourcesSet.Count; _i++)
 		{
 			var _res = m_resourcesSet.ElementAt(_i);
+
+			var _linked = new List<ResourceBase>();
 			if (_res is GMFolder)
-				m_resourcesSet = m_resourcesSet.Concat(_res.references.Where(_r => !(_r is GMFolder _f && _details.excludedFolders.Contains(_f.folderPath, StringComparer.OrdinalIgnoreCase)))).ToHashSet();
+				_linked.AddRange(_res.references);
 			else
-				m_resourcesSet = m_resourcesSet.Concat(_res.m_refPatchList.Select(x => x.resource).ToList()).ToHashSet();
+				_linked.AddRange(_res.m_refPatchList.Select(x => x.resource));
+
+			m_resourcesSet = m_resourcesSet
+				.Concat(_linked.Where(_r => !IsExcluded(_r, _details, _folderExclusions)))
+				.ToHashSet();
 
 			if (_res.parent is GMFolder)
 			{
@@ -180,32 +195,48 @@
 		}
 
 		
-		// Parent folders are added after the loop, so their contents are not expanded. The final
-		// filter reapplies excludes to non-folders only, so a resource pulled in by reference but
-		// named in excludes is dropped, while folders are kept.
-		m_resourcesSet = 
-			m_resourcesSet
-				.Concat(_parentFoldersOfSelectedResources)
-				.Distinct()
-				.Where(_x =>
-					_x is GMFolder ||
-					!_details.excludes.Contains(_x.name, StringComparer.OrdinalIgnoreCase))
-				.ToHashSet();
-	}
-
-	/// <summary>
-	/// Subfolders are only recursed into and never removed here; only their non-folder contents are
-	/// removed, and names listed in includes survive.
-	/// </summary>
-	private void RemoveFolderResources(GMFolder _folder, ProjectTool.ProjectExportDetails _details)
-	{
+		// Parent folders are added after the loop, so their contents are not expanded. They are not
+		// checked against the exclusions: a resource that was kept although its folder is excluded
+		// still needs that folder in order to be saved.
+		m_resourcesSet = m_resourcesSet.Concat(_parentFoldersOfSelectedResources).ToHashSet();
+	}
+
+	/// <summary>
+	/// Adds the folder, its resources and its subfolders to _folderExclusions. Resources named in
+	/// includes are left out, and so are subfolders listed in includedFolders together with their
+	/// contents. A subfolder that is in both folder lists is collected by its own call.
+	/// </summary>
+	private static void CollectExcludedFolder(GMFolder _folder, ProjectTool.ProjectExportDetails _details, HashSet<ResourceBase> _folderExclusions)
+	{
+		_folderExclusions.Add(_folder);
+
 		foreach (var _reference in _folder.references)
 		{
 			if (_reference is GMFolder _subFolder)
-				RemoveFolderResources(_subFolder, _details);
+			{
+				if (!_details.includedFolders.Contains(_subFolder.folderPath, StringComparer.OrdinalIgnoreCase))
+					CollectExcludedFolder(_subFolder, _details, _folderExclusions);
+			}
 			else if (!_details.includes.Contains(_reference.name, StringComparer.OrdinalIgnoreCase))
-				m_resourcesSet.Remove(_reference);
-		}
+			{
+				_folderExclusions.Add(_reference);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for anything the excluded folders cover, for folders listed in excludedFolders and for
+	/// non-folder resources named in excludes. A folder is never excluded by its name alone.
+	/// </summary>
+	private static bool IsExcluded(ResourceBase _res, ProjectTool.ProjectExportDetails _details, HashSet<ResourceBase> _folderExclusions)
+	{
+		if (_folderExclusions.Contains(_res))
+			return true;
+
+		if (_res is GMFolder _folder)
+			return _details.excludedFolders.Contains(_folder.folderPath, StringComparer.OrdinalIgnoreCase);
+
+		return _details.excludes.Contains(_res.name, StringComparer.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
